When a 'grid' item cannot be read, the error says only that it is too short or lacks its 32-bit sizes. It does not say how many bytes arrived or how many were needed, and a missing payload is reported as a short one. Flag bits and trailing bytes that the parser passes over leave no sign at all. Make the errors state these facts, and have accepted but partly ignored items leave a trace warning. Which items are accepted, the parsed values and the exception type must stay the same.

Parse refuses a payload in two places, and neither refusal carries any evidence. The first check folds null and anything under 8 bytes into one sentence about the item being too short. The second, for items whose sizes are 32-bit, says that the sizes are not carried and stops there. Someone holding only the exception text cannot tell an empty item from one cut off a byte early, or an item that was never loaded from a damaged one. The lengths are at hand where each exception is thrown, so the text can simply include them.

The other gap is on the accepting side. Only bit 0 of flags decides how the sizes are read, and nothing remarks on the other seven bits. Nothing checks whether the payload runs past the end of the last size field either. That matters because surplus bytes are a good clue to a badly written item: a 12-byte payload with bit 0 clear probably comes from a writer that stored 32-bit sizes and forgot the flag. The decoder crops the combined frame to OutputWidth and OutputHeight, so such a file would come out at the wrong size with nothing pointing at the cause.

I could throw for those items, but that would refuse files that decode today, which is too high a price for a diagnostic. A field on the descriptor would only help if every caller inspected it. A warning through System.Diagnostics.Trace fits better: it needs no new dependency, leaves the result alone, and any application can attach a listener. I keep it in a small private method called just before the return, so it runs only for payloads that have passed both length checks and can index payload[1] safely.

For the exceptions I keep the type and the opening words of both existing sentences and append the numbers. A 5-byte payload gives "A 'grid' item is too short to describe a layout." today; it will go on to say that it holds 5 bytes where at least 8 are needed. Null gets its own sentence, since a length would be meaningless there. A 10-byte payload with bit 0 set, describing 2 rows and 3 columns, will report 10 bytes where 12 are needed along with those two counts, which helps to match the message to an item.

On the accepting side, a 12-byte payload with flags 0x00 returns silently now. It will return the same descriptor and trace that the item holds 12 bytes while its layout takes up only 8. With flags 0x05 and 12 bytes, the length is exactly right and the single warning names 0x04. An 8-byte payload with flags 0x00 stays quiet. Both warnings can appear for one item, as they are independent. Parse is called both when the image information is filled in and when the tiles are decoded, so one file may well trace the same warning twice; I accept that rather than keep state in a static method.

Tests should pin the boundaries: null, 7 and 8 bytes with bit 0 clear, 11 and 12 bytes with it set, checking the exception type and the numbers in the text. With a listener attached, they should also check that a well-formed item traces nothing, and that a surplus byte or a stray flag bit produces one warning each without altering the returned fields. Any code that compares the complete old messages would need adjusting, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using HeifSharp.Core.Container;
 
 namespace AvifSharp.Core
@@ -23,9 +24,14 @@
         /// <param name="payload">the contents of a <c>grid</c> item</param>
         public static GridDescriptor Parse(byte[] payload)
         {
-            if (payload == null || payload.Length < 8)
+            if (payload == null)
             {
-                throw new AvifFormatException("A 'grid' item is too short to describe a layout.");
+                throw new AvifFormatException("A 'grid' item has no contents to describe a layout.");
+            }
+            if (payload.Length < 8)
+            {
+                throw new AvifFormatException("A 'grid' item is too short to describe a layout: it holds "
+                    + payload.Length + " bytes where at least 8 are needed.");
             }
 
             byte flags = payload[1];
@@ -44,7 +50,9 @@
                 // payload is rejected here instead of reading past the array.
                 if (payload.Length < 12)
                 {
-                    throw new AvifFormatException("A 'grid' item declares 32-bit sizes it does not carry.");
+                    throw new AvifFormatException("A 'grid' item declares 32-bit sizes it does not carry: it holds "
+                        + payload.Length + " bytes where 12 are needed, for "
+                        + descriptor.Rows + " rows and " + descriptor.Columns + " columns.");
                 }
                 // The fields are built in long and then cast to int, so a value of 2^31 or more
                 // wraps to a negative extent.
@@ -52,7 +60,30 @@
                 descriptor.OutputHeight = (int)(((long)payload[8] << 24) | ((long)payload[9] << 16) | ((long)payload[10] << 8) | payload[11]);
             }
 
+            ReportIgnored(payload);
+
             return descriptor;
+        }
+
+        /// <summary>
+        /// traces a warning for flag bits and trailing bytes that <see cref="Parse"/> passes over
+        /// </summary>
+        /// <param name="payload">the contents of a <c>grid</c> item that has passed the length checks</param>
+        private static void ReportIgnored(byte[] payload)
+        {
+            // Only bit 0 of flags affects how the item is read.
+            int ignoredFlags = payload[1] & 0xFE;
+            if (ignoredFlags != 0)
+            {
+                Trace.TraceWarning("A 'grid' item sets flag bits that are ignored: 0x" + ignoredFlags.ToString("X2") + ".");
+            }
+
+            // The size fields end after 8 bytes, or after 12 when they are 32-bit.
+            int layoutLength = (payload[1] & 0x01) == 0 ? 8 : 12;
+            if (payload.Length > layoutLength)
+            {
+                Trace.TraceWarning("A 'grid' item holds " + payload.Length + " bytes, but its layout takes up only " + layoutLength + ".");
+            }
         }
     }
 }
